The rule for how a hit drains a soldier's health, armor first and then life, is written out in full in both SetLifeOnHit and HitSoldier, including the multiplier of six. Setting the full pool is likewise spelled out separately in Start, in both branches of SetLife and in SetArmor. Anyone tuning damage or armor has to find and match every copy, and a missed one would make soldiers lose health differently depending on how the hit arrives. Each of these two rules should be stated once. Health, armor and totals must come out exactly as they do today for every caller.

A soldier's health is held in four related fields: life, armor, totalLife and CombineLife. CombineLife is the running pool, and armor is whatever part of it lies above life. Two rules keep these fields consistent. One drains the pool on a hit and works out armor and life again. The other sets totalLife and CombineLife to the same full value. Neither rule has a home of its own, so each place that needs one writes it out.

The drain is the worse case. SetLifeOnHit and HitSoldier each subtract 6*hitdamage from CombineLife and then run the same three-way chain. If the pool is still above life, armor is the difference. If it is above zero, armor is gone and life is the pool. Otherwise both are zero. The two copies match today, but nothing holds them together. Changing the multiplier in one alone would make the same "D" value cost different amounts of health on the two paths, and nothing would fail to compile.

The refill is smaller but more scattered. Start assigns totalLife and then copies it to CombineLife, SetArmor does the same, and SetLife does it twice, once in each branch of a test on armor. The two branches of SetLife differ only in whether armor is added, yet the copying line is repeated in both, which makes a reader compare them to find the one real difference.

I want two small private methods: DrainPool, which takes the raw damage and owns both the multiplier and the split, and ResetPool, which takes the new full value and writes it to both totals. Keeping the factor of six inside DrainPool matters, because leaving the subtraction with the callers would keep the number in two places. I keep both private, since they are internal bookkeeping and the public methods already say what outside code may ask for.

An obvious alternative is to have HitSoldier call SetLifeOnHit for the arithmetic. That does not work, because SetLifeOnHit also sets horseman.hit and calls InstantiateRagdoll on remoteplayer when the pool reaches zero. HitSoldier would take on a ragdoll call at that point, possibly where no remoteplayer exists. Both methods are also virtual, so routing one through the other would change what an override affects. A method that does only the arithmetic avoids this.

For ResetPool I considered having it compute life + armor itself, which would shorten the calls. The present lines do not agree on that sum, though. SetLife counts armor only when it is above zero, while SetArmor adds whatever it is given. With life 100 and armor at -10, SetLife(100) gives a total of 100, while SetArmor(-10) gives 90. A negative armor is probably never passed, but picking one formula would quietly change the other method's result. So the caller passes the total, and SetLife keeps its condition as a single expression, armor > 0 ? life + armor : life.

StartingLife stays out of ResetPool as well. Start and SetLife assign it right after the totals, but SetArmor does not touch it. Since the comments say SetRatio scales against StartingLife, setting it in the shared method would alter later ratio results after an armor change. The existing assignments in Start and SetLife therefore stay where they are.

Inside DrainPool the last two branches can merge, because both set armor to zero and differ only in clamping life. Mathf.Max(CombineLife, 0f) covers both. Take life 100, armor 50 and CombineLife 150. With "D" at 5, the present chain brings the pool to 120, leaving armor 20 and life 100, and DrainPool takes its first branch with the same figures. With "D" at 10 the pool is 90, so armor is 0 and life 90 either way. With "D" at 30 the pool is -30, and both versions leave armor and life at 0.

In that last case CombineLife itself stays at -30, since neither version clamps it. I keep that, because the check after the drain in SetLifeOnHit is CombineLife <= 0, and any other reader of the field should see the same number as before. Order matters too: the subtraction comes before the comparison with life, and life is still the old value when armor is worked out. The summary on SetLife speaks of both branches, so its wording has to change along with the body.

The game code calls HitSoldier with a hash, and the multiplayer tests compare CombineLife with an earlier reading and expect it to be lower. Both keep working, since no public signature changes. A sharper test would send equal damage through SetLifeOnHit and HitSoldier and check that armor, life and CombineLife match, with one hit that armor absorbs, one that reaches life, and one that overshoots zero. A second would pin SetLife and SetArmor with zero and positive armor, and confirm that SetArmor leaves StartingLife alone.

@@ -130,8 +130,7 @@
 		// SetRatio scale against these.
 		armor = GlobalScript.currentArmorCount;
 		life = 100000f;
-		totalLife = armor + life;
-		CombineLife = totalLife;
+		ResetPool(armor + life);
 		StartingLife = totalLife;
 
 		KilledStyle = Skin.customStyles[3];
@@ -193,19 +192,7 @@
 	public virtual void SetLifeOnHit(Hashtable hit){
 		horseman.hit =true;
 		hitdamage=(float)hit["D"];
-		CombineLife -= 6*hitdamage;
-
-
-		if(CombineLife > life)
-			armor = CombineLife - life;
-		else if(CombineLife > 0){
-			armor =0;
-			life = CombineLife;
-		}
-		else{
-			armor =0;
-			life =0;
-		}
+		DrainPool(hitdamage);
 
 		if(CombineLife <= 0)
 			remoteplayer.InstantiateRagdoll(true);				
@@ -231,19 +218,7 @@
 					GetComponent<AudioSource>().clip=dyingSound;
 				GetComponent<AudioSource>().Play();
 			}
-			CombineLife -= 6*hitdamage;
-
-
-			if(CombineLife > life)
-				armor = CombineLife - life;
-			else if(CombineLife > 0){
-				armor =0;
-				life = CombineLife;
-			}
-			else{
-				armor =0;
-				life =0;
-			}
+			DrainPool(hitdamage);
 
 
 			if(hit.ContainsKey("O"))
@@ -393,20 +368,13 @@
 	
 	#region Public functions
 	/// <summary>
-	/// Both branches come to life plus any positive armor; StartingLife is reset so SetRatio scales
+	/// Refills the pool to life plus any positive armor; StartingLife is reset so SetRatio scales
 	/// from the new full pool.
 	/// </summary>
 	public virtual void SetLife(float l){
 		horseman.hit=true;
 		life=l;
-		if(armor > 0){
-			totalLife=life + armor;
-			CombineLife = totalLife;
-		}
-		else{
-			totalLife = life;
-			CombineLife = totalLife;
-		}
+		ResetPool(armor > 0 ? life + armor : life);
 		StartingLife=CombineLife;
 	}
 
@@ -426,9 +394,27 @@
 
 	public virtual void SetArmor(float arm){
 		armor = arm;
-		totalLife = life + armor;
-		CombineLife = totalLife;
+		ResetPool(life + armor);
 	}
 
     #endregion
+
+	// Makes total the new full pool. StartingLife is left to the caller, since SetArmor does not
+	// reset it.
+	void ResetPool(float total){
+		totalLife = total;
+		CombineLife = total;
+	}
+
+	// Takes six times damage from the pool: armor is the part left above life, and once that is
+	// gone life follows the pool down to 0. CombineLife itself may go below 0.
+	void DrainPool(float damage){
+		CombineLife -= 6*damage;
+		if(CombineLife > life)
+			armor = CombineLife - life;
+		else{
+			armor =0;
+			life = Mathf.Max(CombineLife, 0f);
+		}
+	}
 }
